The pop-up score label always moves the same way. It rises by a fixed amount that slows slightly each frame, jitters on the same three frames, scales out on frame 12, and takes 0.3 seconds to scale in and out. A screen that wants a longer, faster or snappier pop has no way to ask for one. The label should accept optional settings in the Para table it already takes, under the keys "riseSpeed", "riseSlowdown", "riseFrames", "jitterFrames" and "scaleTime". Callers that pass only "endEvent", or nothing, must see exactly today's motion.

Today the label's motion comes entirely from literals. `yJian` starts at 0.015 and `Jian_add` at 0.0004. `updateFrame` subtracts `Jian_add` from `yJian` and adds the result to `y1`, so the climb slows. It randomises scale and alpha while `frame > 8 && frame < 12`. When `frame == 12` it removes its listener and starts `iTween.ScaleTo` with a time of 0.3f. The scale-in in `init` also uses a time of 0.3f. Nothing in `init` touches any of these values.

`init` already takes a `Hashtable Para`, and today the only key it reads is "endEvent". The main page passes a para table when it creates the pop. That table is the natural way in: it is optional, keyed by name, and already threaded through the one call site. I don't want more positional parameters on `init`. Its signature already has three optional arguments, and stacking five more would make every caller line unreadable and fragile.

I put the settings into fields that start at today's numbers. `yJian` and `Jian_add` stay as they are and become overridable. I add `endFrame = 12`, `jitterFrames = 3` and `scaleTime = 0.3f`. These defaults mean the para the main page builds today, which has only "endEvent" in it, cannot change anything. A small private method reads the optional keys. `init` calls it inside the existing `Para != null` branch, and the "endEvent" read stays where it was. I restructure that condition from `Para != null && Para["endEvent"] != null` into an outer null check with the endEvent check inside. The result for endEvent is identical.

The jitter window is the one place where the rule is more than a number swap. Today's window is frames 9, 10 and 11, which are the three frames just before frame 12. So I express it as the `jitterFrames` frames that come before `endFrame`. The test becomes `frame >= endFrame - jitterFrames && frame < endFrame`, and the end test becomes `frame == endFrame`. With the defaults this is `frame >= 9 && frame < 12`, which selects the same frames as `frame > 8 && frame < 12`. The comment above that block names frames 9, 10 and 11 as fixed facts. I reword it so those frames are the default case. The comment on `yJian` that works through the arithmetic for 12 frames gets the same treatment.

I considered an alternative: letting callers set "jitterStart" and "endFrame" separately. That would let someone put the jitter window after the end frame, where it could never run. Tying the window to the end frame keeps the shape of the effect, a short shiver right before the label shrinks away. It also leaves one obvious knob for length.

Values from a Hashtable arrive boxed, and callers will write 20, 20f or 0.02 without thinking about it. A plain `(float)` cast on a boxed int or double throws. So I read the numbers through `System.Convert.ToSingle` and `ToInt32`, which accept any numeric box. I write `System.Convert` fully qualified rather than adding `using System;`. The file already calls `Random.Range` and relies on it meaning the UnityEngine one, and a `using System;` would make `Random` ambiguous. A value that cannot be converted at all throws, just as a non-bool "endEvent" throws on its cast today.

There are some bounds to guard. `endFrame` must be at least 1. If it were 0, `frame` would already be past it on the first increment, the `== endFrame` test would never fire, and the label would climb forever with its listener attached. So I use `Mathf.Max(1, …)`. `jitterFrames` is clamped to between 0 and `endFrame - 1`. I apply that clamp after both keys are read, so a short "riseFrames" on its own also shrinks the default jitter window. Negative jitter makes no sense. With the clamp, a window as long as the run still starts at frame 1, so the first rising frame jitters. `scaleTime` gets `Mathf.Max(0f, …)` because a negative iTween time is meaningless. For "riseSpeed" and "riseSlowdown" I apply no clamp. A negative slowdown that accelerates the label, or a speed that sinks it, is a legitimate look, and it is the caller's choice.

One consequence is worth stating, not guarding. With the default slowdown of 0.0004, `yJian` reaches zero after 37 frames (0.015 / 0.0004 = 37.5) and then turns negative. A caller asking for "riseFrames" of 50 without a smaller "riseSlowdown" will see the label peak and then drift back down. That follows directly from the existing formula, so I describe it in the field comment and do not silently change the physics.

The settings must be in place before anything uses them. In `init` the para is read before `y1` is captured and before `iTween.ScaleFrom` starts. So the scale-in already uses the caller's `scaleTime`, and the first `updateFrame`, which runs only after the scale-in completes, sees the caller's rise values. `ScaleTo` in `updateFrame` reads the same `scaleTime`, so the in and out durations stay matched the way the two 0.3f literals match today.

Here is a worked example with today's values, with no options or only "endEvent". The first frame raises the label by 0.015 − 0.0004 = 0.0146. Over twelve frames the total climb is 12 × 0.015 − 0.0004 × 78 = 0.1488. Jitter runs on frames 9 to 11, and the label shrinks over 0.3 seconds. After the change, those same inputs give those same numbers.

Now take a para with "riseFrames" = 20 and "scaleTime" = 0.2. The label climbs 20 × 0.015 − 0.0004 × 210 = 0.216, and the rise on the last frame has fallen to 0.007. The jitter moves to frames 17, 18 and 19. Both the scale-in and the scale-out take 0.2 seconds. Under the present code, those keys are simply ignored and the result is the 0.1488 climb.

A test should pin down several cases. An object initialised with only "endEvent" must start `ScaleTo` on exactly frame 12 and randomise scale only on frames 9 to 11. A "riseFrames" of 20 must move both the jitter window and the end frame. "riseFrames" of 0 must still end, on frame 1, with no jitter at all. "jitterFrames" larger than the run must clamp to `endFrame - 1`, jittering from frame 1. Integer, float and double boxes must all be accepted for the float keys. Finally, `score`, the `POP_SCORE_END` dispatch and `Dispose` should behave as before, because the main page relies on receiving the pop in the event data and disposing it itself.

@@ -3,6 +3,8 @@
  * label in from zero with iTween. When the scale-in completes, ScoreShow starts a per-frame loop
  * that makes the label rise at a slowing speed and jitters its scale and alpha briefly. The loop
  * then scales the label out, and PopScoreCompleted either dispatches POP_SCORE_END or disposes.
+ * Besides "endEvent", the Para of init may carry "riseSpeed", "riseSlowdown", "riseFrames",
+ * "jitterFrames" and "scaleTime" to tune that motion; missing keys keep the defaults below.
  */
 using System.Collections;
 using Welrotec.Core.Display;
@@ -25,11 +27,25 @@
 	private bool endEvent;
 	
 	/// <summary>
-	/// This is the per-frame rise, reduced by Jian_add each frame. After 12 frames it is 0.015 - 12
-	/// * 0.0004 = 0.0102, so the label slows as it climbs.
+	/// This is the per-frame rise, reduced by Jian_add each frame. With the defaults, after 12 frames
+	/// it is 0.015 - 12 * 0.0004 = 0.0102, so the label slows as it climbs. Both can be set through
+	/// Para with "riseSpeed" and "riseSlowdown". Once yJian drops below zero the label sinks, which
+	/// with the default slowdown happens after 37 frames.
 	/// </summary>
 	private float yJian = 0.015f;
 	private float Jian_add = 0.0004f;
+
+	/// <summary>
+	/// Frame on which the rise stops and the label scales out; the jitter runs on the jitterFrames
+	/// frames just before it. Set through Para with "riseFrames" and "jitterFrames".
+	/// </summary>
+	private int endFrame = 12;
+	private int jitterFrames = 3;
+
+	/// <summary>
+	/// Duration in seconds of both the scale-in and the scale-out. Set through Para with "scaleTime".
+	/// </summary>
+	private float scaleTime = 0.3f;
 	public PopScoreStyle ()
 	{
 		
@@ -55,9 +71,13 @@
 		}
 		Txt.init();
 		Txt.setNumber(score);
-		if(Para != null && Para["endEvent"] != null)
+		if(Para != null)
 		{
-			endEvent = (bool)Para["endEvent"];
+			if(Para["endEvent"] != null)
+			{
+				endEvent = (bool)Para["endEvent"];
+			}
+			readMotionOptions(Para);
 		}
 		
 		// y1 is taken after positioning so the rise starts from the current world height.
@@ -65,7 +85,7 @@
 		y1 = transform.position.y;
 		framespeed = 0.05f;
 		
-		iTween.ScaleFrom(gameObject,iTween.Hash("scale",new Vector3(0,0,0),"easeType","easeOutBack","time",0.3f,"oncompletetarget",gameObject,"oncomplete","ScoreShow"));
+		iTween.ScaleFrom(gameObject,iTween.Hash("scale",new Vector3(0,0,0),"easeType","easeOutBack","time",scaleTime,"oncompletetarget",gameObject,"oncomplete","ScoreShow"));
 	
 	}
 	
@@ -81,18 +101,18 @@
 		transform.position = new Vector3(transform.position.x,y1,transform.position.z);
 		++frame;
 
-		// This runs only on frames 9, 10 and 11: scale is randomised within 0.90–1.05 and alpha
-		// within 0.90–1.00.
-		if(frame > 8 && frame < 12)
+		// This runs only on the jitterFrames frames before endFrame (frames 9, 10 and 11 with the
+		// defaults): scale is randomised within 0.90–1.05 and alpha within 0.90–1.00.
+		if(frame >= endFrame - jitterFrames && frame < endFrame)
 		{
 			float s = 0.95f+Random.Range(-0.05f, 0.1f);
 			alpha = 0.95f+Random.Range(-0.05f, 0.05f);
 			
 			transform.localScale = new Vector3(s,s,s);
-		}else if(frame == 12)
+		}else if(frame == endFrame)
 		{
 			removeEventListener(Event.ENTER_FRAME,new EventHandlerFunction(updateFrame));
-			iTween.ScaleTo(gameObject,iTween.Hash("scale",new Vector3(0f,0f,0f),"easeType","easeInBack","time",0.3f,"oncompletetarget",gameObject,"oncomplete","PopScoreCompleted"));
+			iTween.ScaleTo(gameObject,iTween.Hash("scale",new Vector3(0f,0f,0f),"easeType","easeInBack","time",scaleTime,"oncompletetarget",gameObject,"oncomplete","PopScoreCompleted"));
 		}
 	}
 	
@@ -134,6 +154,36 @@
 		Destroy(gameObject);
 	}
 	
+	/// <summary>
+	/// Reads the optional motion settings from the Para of init. Missing keys keep the defaults,
+	/// so a Para holding only "endEvent" moves the label exactly as before. Numbers may be boxed
+	/// as int, float or double.
+	/// </summary>
+	private void readMotionOptions(Hashtable Para)
+	{
+		if(Para["riseSpeed"] != null)
+		{
+			yJian = System.Convert.ToSingle(Para["riseSpeed"]);
+		}
+		if(Para["riseSlowdown"] != null)
+		{
+			Jian_add = System.Convert.ToSingle(Para["riseSlowdown"]);
+		}
+		if(Para["riseFrames"] != null)
+		{
+			endFrame = Mathf.Max(1, System.Convert.ToInt32(Para["riseFrames"]));
+		}
+		if(Para["jitterFrames"] != null)
+		{
+			jitterFrames = System.Convert.ToInt32(Para["jitterFrames"]);
+		}
+		jitterFrames = Mathf.Clamp(jitterFrames, 0, endFrame - 1);
+		if(Para["scaleTime"] != null)
+		{
+			scaleTime = Mathf.Max(0f, System.Convert.ToSingle(Para["scaleTime"]));
+		}
+	}
+
 	private void OnDestroy()
 	{
 		if(!deleted)
